A relic's random spawning can only be limited by its own copies, its locks and multiplayer support. Nothing lets an author say that two relics must not appear in the same run, so pairs that break or cancel each other are still offered together. Let item scripts list the ids they clash with in `incompatibleWith`. Random picks should then skip a relic while a clashing one is held by any player or lies spawned and untaken, whichever of the two declares it. Unknown or self-referencing ids should be logged as errors at load. Relics without a list must behave as today.

The last gate before a random relic is handed out is `IsValidRelic`. Its comment states the full set of reasons for refusal: a player has the relic locked, held copies reach `maxAmount`, it is a curse or spare life with a copy already spawned, it is unsupported in multiplayer, or held plus spawned copies are not below `maxAmount`. Every one of those looks at the candidate alone. None asks what else is in the run, so a script author has no way to keep two particular relics apart.

A concrete case shows the gap. Take a relic `iron_blade` with `maxAmount` 1, no held copies and no spawned copies, in a single-player run where the player already holds `glass_blade`. Assuming it isn't locked, nothing refuses it: 0 + 0 is below 1, the multiplayer check does not apply, and `return !overAmt` gives true. That result is the same whether the two relics work together or ruin each other, because `glass_blade` is never consulted.

I want the rule to be data on the item, set from its script, in the same spirit as the spawn pools that `IsArenaCurse` reads through `spawnsIn`. So `PickupDiskRepresentation` gets a string array called `incompatibleWith`, holding ids. It starts as an empty array, which means a script that never mentions it has no exclusions. Ids rather than object references are the right currency, because an item may load before the one it names.

The relation has to work both ways. If only the candidate's own list were read, `iron_blade` naming `glass_blade` would stop `iron_blade` from appearing after `glass_blade`, yet `glass_blade` would still turn up after `iron_blade`. Asking authors to write both halves is fragile, and it is impossible for a mod that wants to keep its relic away from a base game one without touching the base script. `IsIncompatibleWith` therefore reads both lists and is true if either names the other.

With that in place the earlier example changes. If `iron_blade` lists `glass_blade` and the player holds `glass_blade`, the new check finds the match and `IsValidRelic` returns false. Swapping them, with `iron_blade` held and `glass_blade` drawn, also gives false, although `glass_blade` has an empty list. If neither lists the other, the new check gives false for exclusion and the decision falls through to `return !overAmt` exactly as before.

Held pickups alone are not enough. A relic that lies in the dungeon untaken can still be collected, so drawing its opposite at that moment would put both within reach. The existing copy limit already counts spawned relics together with held ones, and I follow the same view: `IsExcludedByRun` goes through the active pickups of all players first, then the ids in `spawnedRelicsInDungeon` with a count above zero. Those entries are only ids, so each is resolved with `GetPickupById` in order to read its list too. An id that resolves to nothing is skipped.

I count the pickups of every player and not just the local one. The drop belongs to the run, and anyone may pick it up. A local-only answer could also differ from one machine to another for the same draw, which would be a worse fault than the one I am solving. The cost is that in multiplayer one player's relic can keep its opposite away from a teammate, which I accept and which the comments state.

A script-side alternative exists in the code's own habits: a function on the item that decides whether it may spawn, as arena curses probably do. I prefer the list. A function on the candidate could not express the reverse direction, each author would have to write the held and spawned lookups again, and nothing could check the ids at load. Using the blocked relics that a caller passes in is no better, since every place that asks for a relic would need to know the pairs.

A relic that names itself needs a decision. Taken literally, it would vanish after the first copy, which is what `maxAmount` is for. `IsIncompatibleWith` returns false when both ids are equal, so such an entry has no effect on copies, and loading logs an error that points to `maxAmount`. A misspelt id is quieter still, since it simply never matches. For that reason the loader also logs every listed id that is not among the loaded pickups, once the array is complete. The drawback is that a mod naming a relic from another mod that isn't installed gets an error line too; it doesn't stop loading, and catching typos seems worth it.

Scripts can also assign nil to the list. Because the check reads the other pickup's list as well, one null array could break draws for relics that have nothing to do with it. The loader replaces null with an empty array in the same pass, before the linter runs and before any draw. A script that sets it to nil later in a run is not covered; I don't expect that, as item fields are probably filled in when the script loads.

The rule applies only to random picks. Registering an item stays untouched, because the run save code restores pickups on load and must be able to give back whatever the player had, even if a list has since changed. The check sits last, next to the multiplayer one, and is treated as just another rejection. A pool whose relics are all excluded can now run dry sooner; callers probably cope with that already, since locks and copy limits can empty a pool as well, but it should be checked.

Tests should pin down both directions with only one side declaring the clash, once with the opposite relic held and once with it merely spawned. A second player's pickup must exclude as well, and a spawned count of zero must not. A self-listing relic with `maxAmount` 3 and one held copy must still be allowed. Finally, for a set of relics without lists, the same starting hash must yield the same relic as today, and loading a script with an unknown id must log one error and keep the pickup.

@@ -4,7 +4,8 @@
  * many copies of each pickup are active during a run. Registering or unregistering a pickup
  * updates those counts, hooks or unhooks the script's events, and in multiplayer sends the
  * pickup's array index by RPC, either at once or gathered into a batch. The interpreter also picks
- * weighted random relics for a pool, rejecting ones that are locked, capped or unsupported, and
+ * weighted random relics for a pool, rejecting ones that are locked, capped, unsupported or
+ * incompatible with another relic of the run, and
  * reads per-player and all-player totals.
  */
 using System;
@@ -147,6 +148,27 @@
         /// </summary>
         public bool IsArenaCurse => spawnsIn.Contains("arenaCurse");
 
+        /// <summary>
+        /// Ids of pickups that should not be offered in the same run as this one. It is enough for
+        /// one of the two pickups to list the other. Only random picks respect this; registering a
+        /// pickup directly always works.
+        /// </summary>
+        public string[] incompatibleWith = Array.Empty<string>();
+
+        /// <summary>
+        /// True when either pickup lists the other in incompatibleWith. A pickup is never
+        /// incompatible with itself, because its own copies are limited by maxAmount.
+        /// </summary>
+        public bool IsIncompatibleWith(PickupDiskRepresentation other)
+        {
+            if (other.id == id)
+            {
+                return false;
+            }
+
+            return incompatibleWith.Contains(other.id) || other.incompatibleWith.Contains(id);
+        }
+
         /*
          * Initializes and registers a new item / pickup / relic to the game
          */
@@ -727,6 +749,32 @@
     }
 
     /// <summary>
+    /// True when the relic is incompatible with a pickup held by any player, or with a relic that
+    /// has been spawned but not yet taken.
+    /// </summary>
+    public bool IsExcludedByRun(PickupDiskRepresentation relic)
+    {
+        if (GetActivePickupsFromAllPlayers().Any(relic.IsIncompatibleWith))
+        {
+            return true;
+        }
+
+        // Spawned relics are tracked by id only, so each is looked up to read its own list too.
+        foreach (KeyValuePair<string, int> spawnedRelic in spawnedRelicsInDungeon)
+        {
+            if (spawnedRelic.Value <= 0) continue;
+
+            PickupDiskRepresentation spawnedPickup = GetPickupById(spawnedRelic.Key);
+            if (spawnedPickup != null && relic.IsIncompatibleWith(spawnedPickup))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// First pickup with a matching id. The catch turns the "no match" exception from First into
     /// null.
     /// </summary>
@@ -833,7 +881,8 @@
 
         // Rejects a relic when any player has it locked, when held copies already reach maxAmount,
         // when it is a curse or spare life with a copy already spawned, or when it is unsupported
-        // in multiplayer. Held plus spawned copies must also stay below maxAmount.
+        // in multiplayer. Held plus spawned copies must also stay below maxAmount, and no held or
+        // spawned pickup may be incompatible with the relic.
         bool IsValidRelic(PickupDiskRepresentation relic)
         {
             if (GI.GetAllPlayers().Any(x => x.playerController.networkedLockedRelics.Contains(relic.idAsHash)))
@@ -856,6 +905,11 @@
             if (GI.IsMultiPlayer() && !relic.supportedInMultiplayer)
             {
                 return false; // Not supported, reroll
+            }
+
+            if (IsExcludedByRun(relic))
+            {
+                return false; // Incompatible with another pickup of this run, reroll
             }
 
             return !overAmt;
@@ -965,6 +1019,26 @@
 
         pickupsOnDisk = lPickupsOnDisk.ToArray();
 
+        // The ids in incompatibleWith can only be checked once every pickup is loaded. A wrong id
+        // never matches anything, so it is logged here instead of being silently ignored.
+        foreach (PickupDiskRepresentation loadedPickup in pickupsOnDisk)
+        {
+            // A script may assign nil, which means the same as an empty list.
+            loadedPickup.incompatibleWith ??= Array.Empty<string>();
+
+            foreach (var otherId in loadedPickup.incompatibleWith)
+            {
+                if (otherId == loadedPickup.id)
+                {
+                    ADVRLogger.LogError($"Relic {loadedPickup.id} lists itself in incompatibleWith, use maxAmount instead");
+                }
+                else if (GetPickupById(otherId) == null)
+                {
+                    ADVRLogger.LogError($"Relic {loadedPickup.id} lists unknown relic {otherId} in incompatibleWith");
+                }
+            }
+        }
+
         // Checks all loaded relics once the array is complete and logs each error found. Logged
         // errors do not stop loading.
         foreach (var error in ADVRModdingLinter.CheckRelicsForErrors(pickupsOnDisk))
